Reading article numbers from an order PDF only finds a number when the document stores it as a single piece of text. PDF writers often cut a line into several pieces to adjust letter spacing, and a number cut that way is missed without any notice, so the order comes out short. Callers should be able to ask for such pieces to be put back together, both when reading a given file and when the user picks one. Pieces with a visible gap between them must stay separate. Callers that do not ask must get today's results.

ReadPdf walks the tokens of each page's content stream and keeps only those of type TK_STRING, writing each one with AppendLine. Every string operand therefore ends up on a line of its own, and the search that follows wants four digits, a dash and six digits in a row. A number that the document stores as one string is found. A number that is spread over two strings has a line break in the middle and can't match.

That second case is ordinary in PDF. The operator that shows text with individual spacing takes an array that mixes strings and numbers, where each number shifts the position of the next string. A producer that applies kerning writes a visually solid word as several strings with small shifts between them. The present loop drops the shifts along with every other non-string token, so nothing remains to tell it that the pieces belong together.

Take a page that contains [(1234-56) -15 (7890)] TJ. Today the collected text is 1234-56 on one line and 7890 on the next, and no article number comes out. The reader of the paper sees 1234-567890. With the option on, the two strings are written to the same line, the small shift of -15 is passed over, and 1234-567890 is found.

The simplest idea would be to drop the line break everywhere and glue all strings together. I reject that, because separate show operators often place text in different columns or rows, and gluing them would invent numbers from unrelated digits. The array is the natural boundary: strings inside one array are shown by one operator, along one line of text. So I join only between TK_START_ARRAY and TK_END_ARRAY and leave strings outside an array on lines of their own.

Even inside one array, some producers emit a whole line with wide shifts in place of spaces. Consider [(1234-5678) -600 (90)] TJ, a shorter code followed by a separate quantity. Blind joining would give 1234-567890, an article nobody ordered, which is worse than a missed one. The shifts are expressed in thousandths of the font size, so -600 is more than half the font size, while kerning is usually a few dozen units. I treat a shift of 200 or more in either direction as a break. With that rule this example yields no match, exactly as it does today.

The sign needs a moment's thought. A negative shift moves the next piece to the right, which is the normal gap, and a positive one moves it back. A large move backwards does not continue a word either, so comparing the absolute value is both simpler and safer than looking at negative values alone. The value 200 is a judgement: a space is commonly somewhat wider than that in proportional fonts. Text set with very wide letter spacing may therefore stay split, but then the result is no poorer than it is now.

The shifts arrive as token text and have to be parsed with the invariant culture. On a machine that uses a decimal comma, a shift such as -250.5 would otherwise be misread or refused. If a token can't be parsed at all, I treat it as no gap, because a malformed shift gives no evidence of a space and should not stop the whole file from being read.

Joining should be something the caller asks for. It can change what is found beyond adding numbers: if one array holds 0000-12 directly followed by 1234-567890 with no gap, the joined line is 0000-121234-567890, and the first match swallows digits of the second. That layout is improbable, but it means joined output is not strictly a superset of the present output. An optional joinSplitText parameter that defaults to false keeps existing behaviour for everyone who passes nothing.

Both public entry points need the parameter. The order code calls LoadPdf with a directory and two out arguments, and a test calls ReadPdf with just a path, so an optional last parameter leaves both calls compiling with the same meaning. LoadPdf only forwards the value, and it still forces the iterator with ToArray, so the file is read before the method returns. Anything compiled separately against these methods would have to be rebuilt, which is probably no concern for code built together with its callers.

I move the token loop into a private helper, AppendPageText, because it now has to remember whether it is inside an array, and ReadPdf reads better when it only steps through the pages. With joining off, the array flag never becomes true, so each string is appended and followed by a line break, which is precisely what AppendLine does now. The page loop, the closing of the reader and the search stay where they are.

A few small cases follow from this. An array without strings, such as a dash pattern for line drawing, adds an empty line when joining is on, which can't produce or hide a match. An array left open at the end of a damaged page gets its line ended after the loop, so its text can't run into the next page. A number written by two separate show operators is still missed; recognising that would require tracking text positions, which is a much larger job than this one.

A test should pin down four things on small documents: a number split by a slight shift is absent by default and found with the option, a shift of 600 keeps the pieces apart, an unsplit number is found either way, and strings in neighbouring arrays are never joined. A further check under a culture with a decimal comma, using a fractional shift, would guard the parsing. It is also worth running the option over real order documents before any caller turns it on, to see whether the gap limit suits them.

@@ -2,6 +2,7 @@
  * Turns a chosen PDF into a list of article numbers, loads an article table from a
  * semicolon-separated CSV file, and maps articles to licenses with expiry dates. LoadPdf asks the
  * user for a PDF and hands it to ReadPdf, which pulls number patterns out of the page text.
+ * Both take joinSplitText, which also finds numbers that the PDF stores in several pieces.
  * ReadArticles must run before the public GetLicenses, because it fills the static s_Articles
  * table that GetLicenses looks each article number up in. Each CSV row's Lizenzen text is parsed
  * by the private GetLicenses into license/date pairs.
@@ -24,8 +25,9 @@
     {
         /// <summary>
         /// Returns an empty list and empty out values when the dialog is cancelled.
-        /// </summary>
-        public static IEnumerable<string> LoadPdf(string dir, out string project, out string fileName)
+        /// joinSplitText is handed on to ReadPdf.
+        /// </summary>
+        public static IEnumerable<string> LoadPdf(string dir, out string project, out string fileName, bool joinSplitText = false)
         {
             project = string.Empty;
             using (OpenFileDialog f = new OpenFileDialog())
@@ -45,7 +47,7 @@
                     fileName = f.FileName;
                     // ToArray forces the lazy ReadPdf iterator to run now, so the file is read and
                     // closed before this method returns.
-                    return ReadPdf(f.FileName).ToArray();
+                    return ReadPdf(f.FileName, joinSplitText).ToArray();
                 }
             }
             fileName = string.Empty;
@@ -54,8 +56,11 @@
 
         /// <summary>
         /// Lazy iterator: nothing is read until the result is enumerated.
-        /// </summary>
-        public static IEnumerable<string> ReadPdf(string fileName)
+        /// By default a number is found only if the PDF stores it as one string. With joinSplitText
+        /// the strings of one text array are put together first, so that a number cut into pieces
+        /// for kerning is found as well.
+        /// </summary>
+        public static IEnumerable<string> ReadPdf(string fileName, bool joinSplitText = false)
         {
             iTextSharp.text.pdf.PdfReader reader = new iTextSharp.text.pdf.PdfReader(File.ReadAllBytes(fileName));
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -65,13 +70,7 @@
             {
                 iTextSharp.text.pdf.PrTokeniser tokeniser;
                 tokeniser = new iTextSharp.text.pdf.PrTokeniser(new iTextSharp.text.pdf.RandomAccessFileOrArray(reader.GetPageContent(i)));
-                while (tokeniser.NextToken())
-                {
-                    // Only string tokens are kept, one per line, so operators and numbers in the
-                    // content stream are dropped.
-                    if (tokeniser.TokenType == iTextSharp.text.pdf.PrTokeniser.TK_STRING)
-                        sb.AppendLine(tokeniser.StringValue);
-                }
+                AppendPageText(tokeniser, sb, joinSplitText);
             }
             reader.Close();
             // Matches four digits, a dash and six digits, as in 1234-567890; matches are returned
@@ -81,6 +80,57 @@
             {
                 yield return m.Groups[0].Value;
             }
+        }
+
+        // Shifts between the strings of a text array are given in thousandths of the font size.
+        // Kerning stays well below this limit, while a gap as wide as a space reaches it.
+        private const double WordGap = 200;
+
+        /// <summary>
+        /// Appends the strings of one page, each on its own line. With joinSplitText the strings of
+        /// one array share a line, unless a shift of at least WordGap lies between them.
+        /// </summary>
+        private static void AppendPageText(iTextSharp.text.pdf.PrTokeniser tokeniser, System.Text.StringBuilder sb, bool joinSplitText)
+        {
+            // Stays false without joinSplitText, so that every string ends its line.
+            bool inArray = false;
+            while (tokeniser.NextToken())
+            {
+                // Only string tokens are kept; operators and numbers in the content stream are
+                // dropped, apart from the line breaks that arrays and wide shifts cause.
+                var type = tokeniser.TokenType;
+                if (type == iTextSharp.text.pdf.PrTokeniser.TK_STRING)
+                {
+                    sb.Append(tokeniser.StringValue);
+                    if (!inArray)
+                        sb.AppendLine();
+                }
+                else if (joinSplitText && type == iTextSharp.text.pdf.PrTokeniser.TK_START_ARRAY)
+                {
+                    inArray = true;
+                }
+                else if (inArray && type == iTextSharp.text.pdf.PrTokeniser.TK_END_ARRAY)
+                {
+                    inArray = false;
+                    sb.AppendLine();
+                }
+                else if (inArray && type == iTextSharp.text.pdf.PrTokeniser.TK_NUMBER && IsWordGap(tokeniser.StringValue))
+                {
+                    sb.AppendLine();
+                }
+            }
+            // An array left open must not run into the text of the next page.
+            if (inArray)
+                sb.AppendLine();
+        }
+
+        /// <summary>
+        /// A shift that is not a valid number counts as no gap.
+        /// </summary>
+        private static bool IsWordGap(string shift)
+        {
+            return double.TryParse(shift, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                && Math.Abs(value) >= WordGap;
         }
 
         /// <summary>
